A reply listing devices found at locations is accepted even when its list is null or empty, and a location in it may come without any endpoint. Everyone who wants a device has to sort that out alone, and there is no way to ask for one kind of endpoint. The reply should be able to give the locations that have an identified endpoint, optionally limited to one endpoint type regardless of letter case, and to look one up by endpoint id. Nothing usable should mean an empty result, not a failure. Existing members and the wire format stay as they are.

The reply models devices found at locations, yet it only exposes the raw list. Its own header says that success is judged only by the status, so a reply is accepted even when locations is null or empty. That is a reasonable rule for success, but it means a positive answer from IsOK says nothing about whether there is a device to work with. Whoever reads the list has to answer that second question alone.

The same gap exists one level down. The comment on the endpoint field says each location holds at most one endpoint record, so holding none is an allowed state, and the epInfo property simply returns whatever the field has. The pairing history code in CCEManager reads location.epInfo.epId straight away, and RpwsInteractionCore reads ep.epInfo.epId in the same manner. Either of them fails with a null reference if it is handed a location without an endpoint.

I do not want to change what those callers receive. The locations property has to keep returning exactly what was deserialized, because hiding entries in its getter would alter results for existing readers and would also affect serialization. So the selection becomes an extra question the reply can answer, next to the raw list. Callers can then move over when it suits them, and those that do not move notice nothing.

There are two questions worth answering. One is which locations have a device, possibly of a given type, which suits a screen offering a choice. The other is which location holds the endpoint with a known id, which suits code that already remembers a device. I name them GetDeviceLocations and FindDeviceLocation. Both return the Location objects themselves, since the pairing history constructor already takes a Location and no new shape is needed.

I split the work along the existing classes. Location decides whether it has a device, EpInfo decides whether it is of a type, and the value object walks its list. The reply on top adds only the success check, in the same way GetError already consults IsOK before touching the value. One long method on the reply would be shorter, but it would reach three levels into other objects and repeat the endpoint test for the second question.

HasDevice requires an endpoint record and a non-empty epId. The id is the part I insist on because it identifies the endpoint, and it is what both of those callers read first. A missing IP, type or name does not disqualify a location: the pairing history code replaces each of those three with an empty string when it is absent. Demanding more here would drop devices that the program can handle today.

For the type, a null or empty argument means no restriction. That keeps a single method for both uses and avoids a separate overload for the unfiltered case. Otherwise the comparison is ordinal and ignores case. The type is a short token from the server, and I would rather not make every caller know its exact casing, while a culture-sensitive comparison has no place for such tokens. The StringComparison enumeration lives in System, hence the additional using directive.

The id lookup is deliberately stricter and compares exactly. Ids are opaque, and treating two ids that differ only in case as the same endpoint could select the wrong device. If the server turns out to vary the casing of ids, that still has to be checked and would be a separate decision. Should the same id appear twice, the first location in reply order wins, which is predictable and needs no extra rule.

Take a successful reply with three locations: the first holds endpoint "ep-1" of type "Room", the second has no endpoint record, and the third holds "ep-2" of type "desktop". Today the only thing on offer is the locations list with all three entries, and reading epInfo.epId on the second one throws. With the new method, GetDeviceLocations(null) gives the first and third in that order, and GetDeviceLocations("room") gives only the first.

On the same reply, FindDeviceLocation("ep-2") gives the third location, while FindDeviceLocation("EP-2") gives null. A null or empty id also gives null without a special guard, because the candidates have already passed HasDevice and so none of them carries a null or empty id. For a successful reply whose locations is null, a plain loop over the property throws today, whereas the new list method returns an empty list and the lookup returns null.

For a reply that IsOK rejects, both methods ignore the list altogether. A failed reply could in theory still carry entries, but offering devices from it would contradict its own status. Callers who need to tell a failure from an empty result still have IsOK and GetError for that, and neither of them changes. I also leave a null value object alone: GetError reads value directly, and the new methods follow the same assumption instead of inventing a different one.

The value object returns a newly built list every time, so a caller may sort or trim it without disturbing the reply. The entries are shared, not copied, so changing a property on a returned Location does change the reply, which is the normal expectation for these classes. A null entry in the list is skipped, since it can hold no device. The lists are probably short, so running the lookup over the filtered list costs nothing worth optimizing.

Everything added is a method, and that is intentional. These types are data contracts, where the serializer only considers marked fields and properties, so methods leave the exchanged format untouched. A property such as a filtered list might also have been ignored without the attribute, but it would sit among the wire members and invite someone to mark it. The header and the comment on the endpoint field should mention the possible absence and the way to choose around it.

A test should pin down the mixed reply above, including the order of the results and the case-insensitive type match. It should also cover a null list, an endpoint with an empty id, an endpoint without a type that appears when no type is asked for and disappears when one is, and a rejected reply that still carries locations. Finally, it is worth asserting that locations has the same number of entries after a query as before it.

@@ -3,7 +3,10 @@
  * status and a list of locations, each with an id, a name and one endpoint record of id, IP, type
  * and name. Success is judged only by that status, so a reply is accepted even when locations is
  * null or empty. GetError reads the description only after IsOK has reported failure.
+ * GetDeviceLocations and FindDeviceLocation pick the locations that have an identified endpoint,
+ * by type or by id, and leave the received list as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -73,6 +76,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the locations that have an identified endpoint, in reply order. A null or empty
+        /// epType accepts every type. A failed reply, or one without such locations, gives an
+        /// empty list and never null.
+        /// </summary>
+        public List<Location> GetDeviceLocations(string epType)
+        {
+            if (!IsOK())
+            {
+                return new List<Location>();
+            }
+
+            return value.GetDeviceLocations(epType);
+        }
+
+        /// <summary>
+        /// Finds the first location whose endpoint has exactly this id. The result is null when
+        /// there is none or when the reply failed.
+        /// </summary>
+        public Location FindDeviceLocation(string epId)
+        {
+            if (!IsOK())
+            {
+                return null;
+            }
+
+            return value.FindDeviceLocation(epId);
+        }
     }
 
     [DataContract]
@@ -98,6 +130,45 @@
             get { return _locations; }
             set { _locations = value; }
         }
+
+        /// <summary>
+        /// Builds a new list on each call, so callers may change it without touching locations.
+        /// The entries themselves are shared with the reply.
+        /// </summary>
+        public List<Location> GetDeviceLocations(string epType)
+        {
+            List<Location> ret = new List<Location>();
+
+            if (_locations != null)
+            {
+                foreach (Location location in _locations)
+                {
+                    if (location != null && location.HasDevice() && location.epInfo.IsOfType(epType))
+                    {
+                        ret.Add(location);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Ids are compared exactly. A null or empty epId matches nothing, because a location
+        /// without an endpoint id is never a candidate.
+        /// </summary>
+        public Location FindDeviceLocation(string epId)
+        {
+            foreach (Location location in GetDeviceLocations(null))
+            {
+                if (location.epInfo.epId == epId)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -106,7 +177,8 @@
         private string _locationId;
         private string _locationName;
         /// <summary>
-        /// Each location holds at most one endpoint record rather than a list of them.
+        /// Each location holds at most one endpoint record rather than a list of them. It is null
+        /// when the reply names no endpoint for the location; HasDevice tells the cases apart.
         /// </summary>
         private EpInfo _epInfo;
 
@@ -129,6 +201,15 @@
         {
             get { return _epInfo; }
             set { _epInfo = value; }
+        }
+
+        /// <summary>
+        /// True when there is an endpoint record with an id. IP, type and name may still be
+        /// missing.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return _epInfo != null && !string.IsNullOrEmpty(_epInfo.epId);
         }
     }
 
@@ -167,5 +248,19 @@
             get { return _epName; }
             set { _epName = value; }
         }
+
+        /// <summary>
+        /// Compares the endpoint type without regard to case. A null or empty type accepts every
+        /// endpoint, including one that has no type itself.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return true;
+            }
+
+            return string.Equals(_epType, type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
